Photo uploads all go through one shared web client, and two of them running at the same moment break each other: one can fail though the server is fine, and either can leave with the wrong request headers. Overlapping uploads should all reach the server intact, a later one waiting its turn if it must. Ordinary calls should not be held up by photos.

ClientPhoto is a single static StockWebClient, and the two photo uploads in the service layer both hand it in as the client argument. Invoke passes whatever it receives to CreateClient, sets the content type on the result and calls UploadString, with nothing to keep two threads apart. WebClient does not support concurrent requests on one instance: a second UploadString started while the first is running throws NotSupportedException. The catch block then stores that message in LoggedUser.LastError, so the user sees a failure that has nothing to do with the server. Whether the photo screens really start uploads in parallel still has to be checked, but a public shared client invites it.

The exception is only half of the problem. CreateClient probably resets the headers of a client it is given, since a reused client needs a clean set for each call. If that happens between the first thread preparing its headers and its request going out, the first upload can lose its content type or its authorisation. So the protected stretch has to begin before CreateClient and last until UploadString returns; guarding the upload alone would leave that gap.

I take a lock on the client that was passed in. A fresh client per upload would also avoid the clash, but it would have to copy the timeout and anything else set on the shared instance, and the client argument would become a mere template. One lock for every request would be worse, because a quick data call would then wait behind a slow photo. Calls without a client get their own instance in a using block and take no lock. Both paths need the same two statements, so those move into a small Post helper.

Take two uploads with the arguments 7 and "a", and 8 and "b", where the second starts while the first is still sending. The bodies are [7,"a"] and [8,"b"]. Under the present lines the second caller gets NotSupportedException and its photo is not sent by that call. Under the new lines it waits at the lock, prepares the headers once the first request is over, and then posts [8,"b"]. If the first request fails, the lock is released as the exception leaves, so the second still goes out, and the first failure is recorded and rethrown as before. The price is that a caller may wait for the uploads ahead of it, each probably limited by the 60000 timeout, so I say in the comment on ClientPhoto that uploads go one at a time.

A test should use a local listener that holds its first reply, start two calls with ClientPhoto from separate threads, and check that both return their results and that each request carries the JSON content type. A second case should answer the first request with an error and check that the waiting one still succeeds. A third should make a call without a client while a photo is held, and check that it finishes without waiting.

@@ -17,7 +17,8 @@
     public static class WebService
     {
         /// <summary>
-        /// Client for photo uploads (base64 bodies), with a longer timeout.
+        /// Client for photo uploads (base64 bodies), with a longer timeout. It is shared, so the
+        /// uploads through it go one at a time.
         /// </summary>
         public static StockWebClient ClientPhoto = new StockWebClient { Timeout = 60000 };
 
@@ -101,23 +102,28 @@
             var body = "[" + string.Join(",", (args ?? new object[0]).Select(a => Convert.ToString(a, CultureInfo.InvariantCulture))) + "]";
             try
             {
-                var c = CreateClient(client);
-                try
+                var address = Address(string.IsNullOrEmpty(host) ? Config.StockHost.Value : host, Config.SSL.Value == "true", method);
+                if (client == null)
                 {
-                    c.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    return c.UploadString(Address(string.IsNullOrEmpty(host) ? Config.StockHost.Value : host, Config.SSL.Value == "true", method), "POST", body);
+                    using (var own = CreateClient(null))
+                        return Post(own, address, body);
                 }
-                finally
-                {
-                    if (client == null)
-                        c.Dispose();
-                }
+                // A WebClient runs one request at a time, and its headers are set anew for each,
+                // so a shared one is held from the preparation to the reply.
+                lock (client)
+                    return Post(CreateClient(client), address, body);
             }
             catch (Exception e)
             {
                 LoggedUser.LastError = e.Message;
                 throw;
             }
+        }
+
+        private static string Post(StockWebClient client, string address, string body)
+        {
+            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            return client.UploadString(address, "POST", body);
         }
 
         private static string Address(string host, bool ssl, string method)
